After a restart, an exchange that was decided but never finished keeps its inventory source blocked until someone commits it again by its exact id. The participant cannot finish such exchanges itself. It also cannot say which sources are blocked or why: the reason goes to an optional diagnostics hook and is then forgotten, and a rollback that cannot be journaled gives no reason at all.

Let the owner finish all decided exchanges in one call, and list every blocked source with its state and latest failure. Failed rollbacks should reach diagnostics as failed commits do. Existing calls must otherwise behave as today.

The participant already knows when a source is blocked. `IsHeld` scans the journal snapshot and answers true for a Prepared record, a Decided record, or a Committed one whose checkpoint receipt the store has not confirmed. The answer is a bare bool, though. An owner who gets true cannot tell whether an exchange is still waiting for its decision, was decided and then interrupted, or is only waiting for a receipt. Those three cases call for different reactions.

The reason for a failed attempt is just as hard to reach. `Recovery` takes a code such as `BindingUnavailable` or `InventoryImageConflict`, passes it to the store if the store implements `IInventoryRecoveryDiagnostics`, and returns `RecoveryRequired`. Nothing keeps the code. A store without that interface loses it at once, and asking again later gives only `RecoveryRequired`. `Rollback` is weaker still: its catch returns `RecoveryRequired` with no code, so even a store that listens hears nothing.

The third gap is finishing the work. A Decided record moves forward only through `Commit`, and that needs the id. After a restart the id lives in the journal, so the owner has to walk the journal itself. Callers do work with the journal directly today: `NativeRaidChest` goes through its snapshot and asks `IsHeld` for each source, and `NativeSummonStore` commits by `record.Id`. Knowing which records are worth driving again is the participant's job, so it should offer that.

I therefore want two public operations. `Resume` drives every Decided record and returns what is still held afterwards. `Holds` returns the same listing without attempting anything. Each entry is a small `SourceHold` with the source, the state that holds it, and the latest failure code, or null if nothing has failed in this run. I nest the type inside the participant because it has no meaning elsewhere and cannot then collide with another name in the namespace.

The obvious alternative is to resume from the constructor, next to the startup abort of Prepared records. I reject that. `NativeRaidChest` passes itself as the store while it builds the participant, so applying and saving an image at that moment would probably run against an object that is not ready. Sources may also not be bound that early. An explicit call lets the owner choose the moment, and constructing a participant does what it does today.

To share the work I split `Commit` where its early returns end. The public method still expires, looks up the id and returns a settled state unchanged; what follows moves into a private `Complete` that takes the record. `Resume` calls the same method, so both routes follow the same binding checks, image comparisons and save. The catch moves along with the body. A store or journal exception for one record therefore becomes a recovery code, and the loop goes on to the next record.

`Resume` deliberately picks only Decided records, not Committed ones with an unconfirmed receipt. `ReceiptConfirmed` takes a source, not a record, so if the journal still holds two committed exchanges for one chest, both look unconfirmed together. Suppose the older took the image from [1] to [2] and the newer took it back to [1]. Driving the older one again would find its own before image live and could apply [2] over the newer result. `Commit` with an explicit id stays available for that case, and the listing shows the source as Committed so the owner knows a receipt is outstanding.

The same property affects the listing. Several unconfirmed records for one source would give several entries, so `Holds` groups by source and reports one state for each. Decided wins over Prepared, and Prepared over Committed, because a decided exchange is the one that can be acted on. The test for whether a record holds its source moves into `IsHolding` and the receipt test into `IsUnconfirmed`. `IsHeld`, `Result` and the listing then cannot drift apart, and the conditions themselves stay the same.

Failure codes go into a dictionary keyed by source. `Prepare` refuses a source that is already held, so in practice there is one open exchange per source and the key is precise enough. I do not write the codes to the journal: that would alter a stored format for something that only describes the current run. After a restart a Decided record has no failure until it is attempted, which is an honest description of it.

A remembered code must not outlive its exchange. A new `Settle` journals a final state and only then forgets the code, and the abort in `Complete`, the Committed transition, `Rollback` and `Expire` all use it. If the journal write throws, the forgetting never happens, and where a catch exists the new code replaces the old one. One path escapes this: a repeated commit of an unconfirmed record fails, and the receipt is confirmed later with no call here. The source becomes free with a code still stored. `Prepare` therefore drops any leftover code once it has established that the source is free, so a new exchange never shows an old failure.

Take a Decided record for "chest" with before [1] and after [2], left by an earlier run, with [2] already live because the process stopped before Committed was journaled. Under the present lines `IsHeld("chest")` is true and stays true until somebody passes the right id to `Commit`. With the new lines `Resume()` finds the record, sees that the image equals after, saves, and journals Committed. With a store that has no checkpoint support it then returns an empty list and `IsHeld("chest")` is false.

Now let the live image be [3]. Today `Commit` returns `RecoveryRequired`, and the code `InventoryImageConflict` reaches only a store that listens for it. With the change the outcome and the notification are the same, but `Holds()` afterwards has one entry: source "chest", state Decided, failure `InventoryImageConflict`. If the owner restores [2] and calls `Resume` again, the record settles and the code goes with it. An unbound source behaves alike, with `BindingUnavailable`, until it is bound and resumed.

For existing callers the only visible difference is in `Rollback`. When the abort cannot be written it still returns `RecoveryRequired`, but it now also sends `Persistence` plus the exception type name to the diagnostics hook, in the form a failed commit uses. `Commit`, `Status`, `Prepare` and `IsHeld` return what they return now. The notification order inside `Recovery` hardly matters, but I store the code before calling the hook, so that a hook which asks for the holds already sees the current reason.

Tests should pin down both chest examples, and a `Resume` over two sources where the first conflicts and the second still completes. They should check that `Resume` leaves a Prepared record and an unconfirmed Committed record untouched while both appear in the listing with their own states. A failing journal write during `Rollback` should produce both the notification and the listed code. Finally, a source whose receipt is confirmed after a failed repeat commit should show a null failure once a new exchange is prepared on it.

@@ -5,9 +5,12 @@
  * then marks it Committed. Rollback, Expire and a failed before-check in Commit abort records that
  * are still Prepared. Each outcome is reported only after its journal write, so after a restart
  * the journal shows which exchanges were decided. Decided records, and committed ones whose
- * checkpoint receipt is unconfirmed, hold their source and report RecoveryRequired.
+ * checkpoint receipt is unconfirmed, hold their source and report RecoveryRequired. Resume
+ * finishes the Decided ones without needing their ids, and Holds lists each held source with the
+ * latest failure seen for it in this run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalraRia.Wildblood.Transfers
@@ -17,6 +20,26 @@
         private readonly InventoryDecisionJournal journal;
         private readonly IInventoryImageStore store;
         private readonly Func<double> clock;
+        // Latest recovery code per source. It describes this run only and is never journaled.
+        private readonly Dictionary<string, string> failures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One held source, the state of the record that holds it, and the latest failure code
+        /// raised for it in this run. Failure is null when no attempt has failed.
+        /// </summary>
+        public sealed class SourceHold
+        {
+            internal SourceHold(string source, InventoryDecision state, string failure)
+            {
+                Source = source;
+                State = state;
+                Failure = failure;
+            }
+
+            public string Source { get; }
+            public InventoryDecision State { get; }
+            public string Failure { get; }
+        }
 
         /// <summary>
         /// Records left Prepared by an earlier run were never decided, so they are aborted at
@@ -39,12 +62,42 @@
         /// </summary>
         public bool IsHeld(string source)
         {
-            return journal.Snapshot().Any(r => r.Source == source && (
-                r.State == InventoryDecision.Prepared ||
-                r.State == InventoryDecision.Decided ||
-                (r.State == InventoryDecision.Committed && store is IInventoryCheckpointStore checkpoints &&
-                 !checkpoints.ReceiptConfirmed(source))));
-        }
+            return journal.Snapshot().Any(r => r.Source == source && IsHolding(r));
+        }
+
+        /// <summary>
+        /// Lists every held source once, without attempting anything. Receipts are confirmed per
+        /// source, so several Committed records can hold the same one; an open exchange takes
+        /// precedence over them.
+        /// </summary>
+        public IReadOnlyList<SourceHold> Holds()
+        {
+            var holds = new List<SourceHold>();
+            foreach (var group in journal.Snapshot().Where(r => IsHolding(r)).GroupBy(r => r.Source))
+            {
+                var state = InventoryDecision.Committed;
+                if (group.Any(r => r.State == InventoryDecision.Decided))
+                {
+                    state = InventoryDecision.Decided;
+                }
+                else if (group.Any(r => r.State == InventoryDecision.Prepared))
+                {
+                    state = InventoryDecision.Prepared;
+                }
+                failures.TryGetValue(group.Key, out var failure);
+                holds.Add(new SourceHold(group.Key, state, failure));
+            }
+            return holds;
+        }
+
+        private bool IsHolding(InventoryDecisionRecord record) =>
+            record.State == InventoryDecision.Prepared ||
+            record.State == InventoryDecision.Decided ||
+            IsUnconfirmed(record);
+
+        private bool IsUnconfirmed(InventoryDecisionRecord record) =>
+            record.State == InventoryDecision.Committed && store is IInventoryCheckpointStore checkpoints &&
+            !checkpoints.ReceiptConfirmed(record.Source);
 
         public InventoryDecision Prepare(string id, string source, string fingerprint, byte[] before, byte[] after, byte[] metadata = null)
         {
@@ -73,6 +126,10 @@
                 return InventoryDecision.Rejected;
             }
 
+            // The source is free here, so a failure still remembered for it belongs to an exchange
+            // whose receipt was confirmed later and must not describe the new one.
+            failures.Remove(source);
+
             // The journal is the authority, so Prepared is reported only after its write becomes
             // durable. A malformed metadata record must not survive or occupy capacity.
             try
@@ -100,9 +157,8 @@
         /// rather than a state they might treat as final.
         /// </summary>
         private InventoryDecision Result(InventoryDecisionRecord record) =>
-            record.State == InventoryDecision.Decided ||
-            (record.State == InventoryDecision.Committed && store is IInventoryCheckpointStore checkpoints &&
-             !checkpoints.ReceiptConfirmed(record.Source)) ? InventoryDecision.RecoveryRequired : record.State;
+            record.State == InventoryDecision.Decided || IsUnconfirmed(record)
+                ? InventoryDecision.RecoveryRequired : record.State;
 
         public InventoryDecision Commit(string id)
         {
@@ -121,7 +177,16 @@
             {
                 return record.State;
             }
-
+            return Complete(record);
+        }
+
+        /// <summary>
+        /// Drives an unsettled record as far as the store allows. Store and journal failures
+        /// become RecoveryRequired with a remembered code, so one record cannot stop Resume from
+        /// reaching the next.
+        /// </summary>
+        private InventoryDecision Complete(InventoryDecisionRecord record)
+        {
             try
             {
                 if (record.State == InventoryDecision.Prepared)
@@ -131,18 +196,18 @@
                         // The decision is journaled even when the store is unbound, so the
                         // exchange stays held and resumes on a later Commit.
                         journal.Transition(record, InventoryDecision.Decided);
-                        return Recovery("BindingUnavailable");
+                        return Recovery(record, "BindingUnavailable");
                     }
                     if (!store.Capture(record.Source).AsSpan().SequenceEqual(record.Before))
                     {
-                        journal.Transition(record, InventoryDecision.Aborted);
+                        Settle(record, InventoryDecision.Aborted);
                         return InventoryDecision.Aborted;
                     }
                     journal.Transition(record, InventoryDecision.Decided);
                 }
                 if (!store.IsBound(record.Source))
                 {
-                    return Recovery("BindingUnavailable");
+                    return Recovery(record, "BindingUnavailable");
                 }
                 (store as IInventoryDecisionObserver)?.DecisionFlushed(record);
 
@@ -156,30 +221,61 @@
                 }
                 else if (!image.AsSpan().SequenceEqual(record.After))
                 {
-                    return Recovery("InventoryImageConflict");
+                    return Recovery(record, "InventoryImageConflict");
                 }
                 if (!store.IsBound(record.Source) || !store.Capture(record.Source).AsSpan().SequenceEqual(record.After))
                 {
-                    return Recovery("ImageNotApplied");
+                    return Recovery(record, "ImageNotApplied");
                 }
                 store.Save(record.Source);
                 // Committed is journaled only after Save. A crash between the two leaves the
-                // record Decided, and the next Commit finds the after image and saves again.
-                journal.Transition(record, InventoryDecision.Committed);
+                // record Decided, and the next Commit or Resume finds the after image and saves
+                // again.
+                Settle(record, InventoryDecision.Committed);
                 return InventoryDecision.Committed;
             }
             catch (Exception e)
             {
                 // The code names the exception type, for example PersistenceIOException, and the
                 // record keeps the last state the journal recorded.
-                return Recovery("Persistence" + e.GetType().Name);
-            }
-        }
-
-        private InventoryDecision Recovery(string code)
-        {
+                return Recovery(record, "Persistence" + e.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Tries to finish every Decided exchange and returns the sources still held afterwards.
+        /// Call it once the store is ready, and again whenever a missing binding may have
+        /// returned.
+        /// </summary>
+        public IReadOnlyList<SourceHold> Resume()
+        {
+            // Unconfirmed Committed records are left to an explicit Commit. Receipts belong to the
+            // source, so an older record can look unconfirmed too, and driving it again could
+            // apply its image over a newer exchange.
+            var decided = journal.Snapshot().Where(r => r.State == InventoryDecision.Decided).ToList();
+            foreach (var record in decided)
+            {
+                Complete(record);
+            }
+            return Holds();
+        }
+
+        private InventoryDecision Recovery(InventoryDecisionRecord record, string code)
+        {
+            // Remembered first, so diagnostics that ask for Holds already see this code.
+            failures[record.Source] = code;
             (store as IInventoryRecoveryDiagnostics)?.RecoveryRequired(code);
             return InventoryDecision.RecoveryRequired;
+        }
+
+        /// <summary>
+        /// Journals a final state. The remembered failure is dropped only after the write, so a
+        /// failed write keeps it.
+        /// </summary>
+        private void Settle(InventoryDecisionRecord record, InventoryDecision outcome)
+        {
+            journal.Transition(record, outcome);
+            failures.Remove(record.Source);
         }
 
         /// <summary>
@@ -193,8 +289,8 @@
             if (record.State == InventoryDecision.Prepared)
             {
                 // A declined or failed exchange is known not to have occurred.
-                try { journal.Transition(record, InventoryDecision.Aborted); }
-                catch { return InventoryDecision.RecoveryRequired; }
+                try { Settle(record, InventoryDecision.Aborted); }
+                catch (Exception e) { return Recovery(record, "Persistence" + e.GetType().Name); }
             }
             return Result(record);
         }
@@ -203,7 +299,7 @@
         {
             foreach (var record in journal.Snapshot().Where(r => r.State == InventoryDecision.Prepared && clock() >= r.Deadline))
             {
-                journal.Transition(record, InventoryDecision.Aborted);
+                Settle(record, InventoryDecision.Aborted);
             }
         }
     }
